The test for exporting into the empty project checks everything in one body: sites, movements, signal phases, flows, the network, the CCG and the raw saved file. The first failed check hides all the later ones, so a red run says little about what broke. A failure also leaves temporary copies behind. Each part of the export should pass or fail under its own name, with every present check kept, an unexpected extra site caught as well, and no temporary copies left after a failed check. More program runs and new test names are acceptable.

The test BuildsSitesNetworkAndFlowsIntoTheEmptyProject runs the program once and then walks through everything the export produces. It starts with the site types, goes on to movements and opposition, the signal sequence, the volumes, the network and the CCG, and ends in the raw JSON of the saved file. These parts have little to do with one another beyond sharing one exported project.

xUnit stops a test at its first failed assertion, so the order of the body decides what a failure tells me. Suppose the export writes a leg name wrongly and also loses the heavy volume 12 on site 203. Today the run stops in the geometry section, and the check that expects 12f for the movement from 2 to 6 never executes. I mend the name, run again, and only then learn about the volume. With separate tests both show up in the same run, each under a name that says which part is broken.

The name of the test has the same weakness. It mentions sites, network and flows, but the body also covers phases, pedestrian movements, the CCG and the strip island. Somebody reading only the list of failed tests cannot tell a lost phase from a misplaced island.

The second problem is cleanup. The long test deletes its project copy on its last line, so any failed assertion before that leaves the file in the temp directory. The helpers have the same shape. Export deletes the JSON copy only after Assert.EndsWith has passed, and ExportAndOpen deletes the project only after OpenProject has returned true. If the program's output ends in something other than FINISHED, both the JSON and the project copy stay behind, and the caller has no path with which to remove the project. Splitting the long test without settling this would multiply the places where a copy can be left.

I therefore settle file ownership in the helpers first. Export keeps its contract: on success it returns a project file that the caller must delete. When the run fails it now deletes the project copy itself and rethrows, and it deletes the JSON copy in a finally block either way. The assertion that reaches the test runner is still the original one, because a bare throw keeps it intact.

ExportAndOpen gets a finally block around opening. This is safe for the same reason that deleting there is safe today: the comment in that method says OpenProject has already read the whole file into memory. If opening returns false, the assertion fails as before, but the copy goes away.

Two kinds of test need the saved file as text rather than as an open project: the raw JSON checks and the comparison for a project that already has sites. I add ExportAndRead for them, which exports, reads the text and deletes the file before any check is made on it. After that, no test body has to delete anything, so a failed assertion in a body cannot leave a file behind.

With that in place the long body divides along the sections it already has. I end up with eight tests: sites with legs and lanes, movements with opposition, the signal sequence, the flows, the network, the CCG membership, the strip island in the file, and the CCG's phases in the file. Each exports for itself and looks up only what it needs, for instance site 201 for the movements and the phases.

The alternative I consider most seriously is one shared export for all eight, which would keep the program to a single run. I decide against it because the roundabout test already calls ExportAndOpen for itself, twice in fact, to compare the two rules of the road. Independent exports also mean that no test can be affected by what another does to an open project. The price is that one program run becomes eight. That makes the class slower, and I accept it for failures that can be read directly.

Another option is to keep one test and collect the failures, so that all of them are reported at its end. That would still give a single red name, and it would wrap every section in a delegate. Separate facts are simpler and need nothing new from the test library.

While dividing the sites section I notice a gap. The type check looks up 201, 202 and 203 by id and compares 3, 4 and 2, so it would pass just as well if the export also created a fourth site with its own id. The comment there speaks of the three sites, so I take three to be the complete set. The new check compares the sorted ids with exactly those three. For an export holding 201, 202, 203 and 204 the present site type assertion passes, while the new one fails and shows the extra id.

No expected value changes. The volumes 300, 20, 150 and 12, the end gain of 3, the order of items with the island between the two approach lanes, and the CCG phases A and B are all asserted as they are now. The call to CloseProject disappears with the long body. It checked nothing, and it was only there because the same test went on to read the file. The raw JSON tests now never open the project through the wrapper, which suits them, since they look at exactly what the program saved.

The test for a project that already has sites still compares the whole text with data/processed-project.json, so a save that merely reformats the file still fails it. It only obtains the saved text through ExportAndRead, and therefore leaves no copy when the comparison fails. The opening comment also has to change, because it says that one test parses the raw JSON, and now two do.

The old test name goes away, so anything that selects it by name, such as a filter in a build script, would have to follow; I still have to check whether there is one. What the result should pin down is simple: a fault in one part turns only the tests for that part red, and the others still report on their own. Breaking one expected volume on purpose, for example 150f for site 202, should fail the flows test alone and leave no new files in the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Each test runs the program with -jsonToMimevia on a temporary copy of a project file and a
- * temporary copy of the interface JSON, then checks the saved project. Export makes both copies,
- * with an optional ruleOfRoad override, runs the program, and deletes the input copy. Most checks
- * go through SIAPI after ExportAndOpen. One test also parses the saved file as raw JSON. The last
- * test only compares file text.
+ * temporary copy of the interface JSON, then checks one part of the saved project, so a failure
+ * names the part that broke. Export makes both copies, with an optional ruleOfRoad override, runs
+ * the program, and deletes the input copy. Most checks go through SIAPI after ExportAndOpen. The
+ * tests that need the saved file itself, as raw JSON or as plain text, go through ExportAndRead.
+ * Both helpers delete the project copy before the test's own checks start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +33,23 @@
             // that key in the JSON root.
             if (ruleOfRoad != null) { input["ruleOfRoad"] = ruleOfRoad; }
             string json = Path.GetTempFileName();
-            File.WriteAllText(json, input.ToString());
-            // Trim drops the trailing newline of the program's output, so only a run whose last
-            // word is FINISHED passes.
-            Assert.EndsWith("FINISHED", ProgramRun.Run("-jsonToMimevia", project, json).Trim());
-            File.Delete(json);
+            try
+            {
+                File.WriteAllText(json, input.ToString());
+                // Trim drops the trailing newline of the program's output, so only a run whose last
+                // word is FINISHED passes.
+                Assert.EndsWith("FINISHED", ProgramRun.Run("-jsonToMimevia", project, json).Trim());
+            }
+            catch
+            {
+                // After a failed run the caller never gets the path, so the project copy goes here.
+                File.Delete(project);
+                throw;
+            }
+            finally
+            {
+                File.Delete(json);
+            }
             return project;
         }
 
@@ -44,12 +57,32 @@
         private static SIAPI ExportAndOpen(int? ruleOfRoad = null)
         {
             string project = Export("data/empty-project.json", ruleOfRoad);
-            var api = new SIAPI();
-            Assert.True(api.OpenProject(project));
-            // OpenProject has already read the whole file into memory, so the file can go while
-            // the project stays open; these tests never save it again.
-            File.Delete(project);
-            return api;
+            try
+            {
+                var api = new SIAPI();
+                Assert.True(api.OpenProject(project));
+                return api;
+            }
+            finally
+            {
+                // OpenProject has already read the whole file into memory, so the file can go while
+                // the project stays open; these tests never save it again.
+                File.Delete(project);
+            }
+        }
+
+        // The saved project as the text of its file, for what the wrapper does not show.
+        private static string ExportAndRead(string projectFile)
+        {
+            string project = Export(projectFile);
+            try
+            {
+                return File.ReadAllText(project);
+            }
+            finally
+            {
+                File.Delete(project);
+            }
         }
 
         private static Dictionary<string, ISIAPISite> Sites(SIAPI api)
@@ -68,13 +101,12 @@
         }
 
         [Fact]
-        public void BuildsSitesNetworkAndFlowsIntoTheEmptyProject()
-        {
-            string project = Export("data/empty-project.json");
-            var api = new SIAPI();
-            Assert.True(api.OpenProject(project));
-            var sites = Sites(api);
-
+        public void BuildsTheSitesWithTheirLegsAndLanes()
+        {
+            var sites = Sites(ExportAndOpen());
+
+            // The lookups below would not notice a site too many, so the ids are compared as a whole.
+            Assert.Equal(new[] { "201", "202", "203" }, sites.Keys.OrderBy(id => id));
             // The three sites are listed by id, not in project order.
             Assert.Equal(new[] { 3, 4, 2 }, new[] { "201", "202", "203" }.Select(id => sites[id].Sitetype));
             ISIAPISite signal = sites["201"];
@@ -89,6 +121,12 @@
             Assert.Equal(new[] { 2 }, Disciplines(north.LaneApproachs[2]));
             Assert.Equal(2, signal.Legs[2].LaneExits.Count);
             Assert.Equal(2, sites["203"].Legs[0].Leg_roundabout.Num_circulating_lanes);
+        }
+
+        [Fact]
+        public void SetsTheMovementsOfTheSignalSiteAndTheirOpposition()
+        {
+            ISIAPISite signal = Sites(ExportAndOpen())["201"];
 
             // Movements: 4->2 has no lane, u-turns are off; 0->2 is opposed by 4->0 only.
             Assert.Equal(new[] { true, false, false }, new[] { signal.MovementVehicleODs[0, 2], signal.MovementVehicleODs[4, 2], signal.MovementVehicleODs[0, 0] }.Select(m => m.Exists));
@@ -98,6 +136,12 @@
             // A new leg's type 1, stage 1 pedestrian movement starts switched on, so this checks
             // that the export switched off the one on leg 0.
             Assert.False(signal.MovementPeds[1, 0, (int)SIAPI.PedCode.PedStage1].Exists);
+        }
+
+        [Fact]
+        public void BuildsTheSignalSequenceWithItsPhases()
+        {
+            ISIAPISite signal = Sites(ExportAndOpen())["201"];
 
             ISIAPISequence sequence = signal.Sequences.SelectedSequence;
             Assert.Equal((int)SIAPI.SIAPICycleTimeOption.SIAPICycleTimeOptionINPUTCYCLE, sequence.Cycle_time_option);
@@ -110,35 +154,65 @@
             Assert.True(a.Phasemovement_vehicles[0, 2, 2].Running && b.Phasemovement_vehicles[2, 4, 1].Running);
             Assert.False(b.Phasemovement_vehicles[0, 4, 1].Running);
             Assert.Equal(3, signal.MovementVehicleODs[0, 4].MovementVehicleODMCs[2].End_gain);
-
-            // Flows, light and heavy, reach every kind of site.
+        }
+
+        [Fact]
+        public void BringsLightAndHeavyFlowsToEveryKindOfSite()
+        {
+            var sites = Sites(ExportAndOpen());
+            ISIAPISite signal = sites["201"];
+
+            // Movement class 1 holds the light vehicles, class 2 the heavy ones.
             Assert.Equal((300f, 20f), (signal.MovementVehicleODs[0, 4].MovementVehicleODMCs[1].Volume, signal.MovementVehicleODs[0, 4].MovementVehicleODMCs[2].Volume));
             Assert.Equal(150f, sites["202"].MovementVehicleODs[6, 2].MovementVehicleODMCs[1].Volume);
             Assert.Equal(12f, sites["203"].MovementVehicleODs[2, 6].MovementVehicleODMCs[2].Volume);
-
-            ISIAPINetwork network = api.Project.Networks.Cast<ISIAPINetwork>().Single();
+        }
+
+        [Fact]
+        public void ConnectsTheSitesInOneNetwork()
+        {
+            var network = ExportAndOpen().Project.Networks.Cast<ISIAPINetwork>().Single();
+
             Assert.Equal(("Evvotix Next network", "1"), (network.Name, network.NetworkID));
             var networkSites = network.NetworkSites.Cast<ISIAPINetworkSite>().ToDictionary(n => n.Site.Intersectionid);
             Assert.Equal(3, networkSites.Count);
             Assert.Contains(network.NetworkLegConnections.Cast<ISIAPINetworkLegConnection>(),
                 c => c.NetworkSite1.Site.Intersectionid == "201" && c.Leg1_Orientation == 2 && c.NetworkSite2.Site.Intersectionid == "202" && c.Leg2_Orientation == 6);
+        }
+
+        [Fact]
+        public void PutsOnlyTheListedSitesUnderTheCCG()
+        {
+            var network = ExportAndOpen().Project.Networks.Cast<ISIAPINetwork>().Single();
+            var networkSites = network.NetworkSites.Cast<ISIAPINetworkSite>().ToDictionary(n => n.Site.Intersectionid);
+
             // A network site's CCG is found by its Site_id in the CCG's list; 203 is in none, so
             // it gets null.
             Assert.Equal(("C7", "Evvotix Next CCG"), (networkSites["201"].NetworkCCG.NetworkCCGID, networkSites["201"].NetworkCCG.Name));
             Assert.Equal("C7", networkSites["202"].NetworkCCG.NetworkCCGID);
             Assert.Null(networkSites["203"].NetworkCCG);
-            // CloseProject only drops the in-memory project; the file is still there for the raw
-            // checks below.
-            api.CloseProject();
-
-            // What the wrapper's calls do not read back: the strip island and the CCG's phases, as the project file holds them.
-            using (var saved = JsonDocument.Parse(File.ReadAllText(project)))
+        }
+
+        // The wrapper's calls do not read the strip island back, so this looks at the project file.
+        [Fact]
+        public void WritesTheStripIslandBetweenTheApproachLanes()
+        {
+            using (var saved = JsonDocument.Parse(ExportAndRead("data/empty-project.json")))
             {
                 // Items keeps the leg's lanes and islands in position order, each tagged by its
                 // "Item" discriminator, so the island's place between the two approach lanes is
                 // visible here.
                 var items = saved.RootElement.GetProperty("Sites")[0].GetProperty("Legs")[0].GetProperty("Items").EnumerateArray();
                 Assert.Equal(new[] { "ExitLane", "ApproachLane", "Island", "ApproachLane" }, items.Select(i => i.GetProperty("Item").GetString()));
+            }
+        }
+
+        // Nor do they read the CCG's phases back.
+        [Fact]
+        public void WritesTheCCGPhasesWithTheirRunningMovements()
+        {
+            using (var saved = JsonDocument.Parse(ExportAndRead("data/empty-project.json")))
+            {
                 var ccgPhases = saved.RootElement.GetProperty("Networks")[0].GetProperty("NetworkCCGs")[0].GetProperty("CCGSequences")[0].GetProperty("CCGPhases");
                 Assert.Equal(new[] { "A", "B" }, ccgPhases.EnumerateArray().Select(p => p.GetProperty("Name").GetString()));
                 // Phase movements are keyed by Site_id, and the dictionary key is written as the
@@ -146,7 +220,6 @@
                 Assert.Contains(ccgPhases[1].GetProperty("Phasemovement_vehicles").GetProperty("1").EnumerateArray(),
                     m => m.GetProperty("Movement_vehicle_origin").GetInt32() == 2 && m.GetProperty("Movement_vehicle_destination").GetInt32() == 4 && m.GetProperty("Running").GetBoolean());
             }
-            File.Delete(project);
         }
 
         [Fact]
@@ -181,12 +254,11 @@
         [Fact]
         public void LeavesAProjectThatAlreadyHasSitesAsItWas()
         {
-            string project = Export("data/processed-project.json");
+            string saved = ExportAndRead("data/processed-project.json");
 
             // Compared as text, so any save, even one that only reformats the file, fails this
             // test.
-            Assert.Equal(File.ReadAllText("data/processed-project.json"), File.ReadAllText(project));
-            File.Delete(project);
+            Assert.Equal(File.ReadAllText("data/processed-project.json"), saved);
         }
     }
 }
